The startup banner sequence in ADControl is unreliable. Three seconds after requesting the banner it shows it whether or not it has loaded. It then waits for the banner to arrive and shows it a second time, so a fast load is shown twice. If the banner load fails, nothing ever asks for it again, and the sequence waits forever without showing a banner. The banner should be shown exactly once, as soon as it has actually loaded. A load that does not arrive should be requested again after a reasonable interval, the same way reward ads keep being requested.

After example.Success, the LoadIntersAD coroutine optionally requests the splash ad, then requests the interstitial and waits two seconds. Next it calls example.LoadExpressBannerAd and waits three more seconds. At that point it calls example.ShowExpressBannerAd unconditionally. Only after that does it poll example.haveBannerAD each frame, call ShowExpressBannerAd again once the flag is true, and clear the flag. The banner part of the sequence therefore rests on a fixed three second guess instead of the flag the rest of the class uses to know an ad is ready.

That guess causes three distinct failures. If the banner takes longer than three seconds, the first show call happens with nothing loaded. That call is at best wasted, and depending on the ad SDK it may log an error or fail. If the banner loads in under three seconds, the first show call displays it. The flag is then already true, so the wait loop exits at once and the show call runs a second time. Nothing in this coroutine clears haveBannerAD between the two calls. If the load fails outright, haveBannerAD probably never becomes true, and nothing requests the banner again. The coroutine spins on yield return null for the rest of the session, and no banner ever appears.

Compare that with the reward path. LoadRewardAds re-requests a reward ad every three seconds while haveRewardAD is false, so a failed reward load recovers on its own. The interstitial has a different recovery path: ShowInnerAD asks for it again whenever the button is pressed while a loader is waiting. The banner is the only ad here with neither a readiness check before showing nor any retry.

What I want is simple. Request the banner, wait until haveBannerAD says it is loaded, show it once, and clear the flag as today. If the flag has not come up after a set number of seconds, request the banner again. I am putting this in its own coroutine, and LoadIntersAD runs it with yield return StartCoroutine(...) after the existing two second pause. That keeps the overall order of the startup sequence the same: splash, interstitial, two seconds, banner. It also keeps the retry bookkeeping out of the already long LoadIntersAD. The retry interval goes in a private const next to the other fields, so its meaning is named in one place.

One alternative the code suggests is to copy the reward loop's shape: yield WaitForSecondsRealtime for the interval, then check the flag. I prefer polling every frame and accumulating Time.unscaledDeltaTime. With the fixed wait, a banner that loads one second into a ten second interval would sit unshown for nine seconds. Per-frame polling shows it on the first frame the flag is set. Unscaled time keeps the retry clock consistent with the WaitForSecondsRealtime pauses around it, so a paused timeScale does not freeze the retry.

Another option is to keep the three second wait and just guard the first show with the flag. That still leaves the failed-load hang. It also keeps two show sites that have to agree on who clears the flag. A single show site after a single wait loop is easier to reason about.

There are a few edge cases. If the banner is already loaded by the time the helper's loop is first reached, the while condition is false and the banner is shown straight away, once. Inside the loop I check the flag again before re-requesting. The flag can turn true during the frame just yielded, and in that case no pointless reload should be sent. A retry may overlap with a slow first load that eventually succeeds. Then the first arrival sets the flag, the banner is shown once, and the coroutine ends. A late second arrival may set haveBannerAD again, but nothing shows it, which is no worse than today. I pick ten seconds for the interval because it is long enough that a normal load is unlikely to be interrupted by a duplicate request, and short enough that a failed load recovers quickly.

Take an example where Success arrives at about one second. Under the present lines, the banner is requested at about three seconds. If it loads at about four seconds, it is shown at about six seconds, and then shown again in the same frame because the flag is still true. If it loads at about seven seconds, the show at six does nothing useful and the real show happens at seven. If it never loads, the coroutine waits forever. Under the new lines, a load at four seconds is shown on that frame, once. A load at seven seconds is shown at seven. A failed load is requested again at about thirteen seconds, and every ten seconds after that, until one arrives and is shown.

Nothing outside the banner handling changes. The splash check still compares time to 3, and the interstitial request still happens right after Success. ShowInnerAD and LoadAD are untouched, so the button path keeps working as it does. Instance, the serialized example field, and the public ShowInnerAD method keep their names and signatures. The reflection-based setup of example and the ADControl.Instance.ShowInnerAD() calls elsewhere in the program therefore still work. The class header comment describes the startup sequence, so I am updating it to say the banner is shown only once it has loaded and is re-requested until it does.

A test for this should drive example.haveBannerAD by hand. Count LoadExpressBannerAd and ShowExpressBannerAd calls. Setting the flag before the helper starts should give exactly one show. Leaving it false past the interval should give a second load request and no show. Setting it true afterwards should give exactly one show and leave the flag cleared.

@@ -2,6 +2,8 @@
  * Drives ad loading and showing through the serialized example object. A single persistent
  * instance waits for example.Success, then requests splash, interstitial and banner ads in a timed
  * sequence, while a second coroutine requests a reward ad every 3 seconds whenever none is held.
+ * The banner is shown once, only after haveBannerAD reports it loaded, and its load is requested
+ * again every bannerRetryDelay seconds until it arrives.
  * The haveRewardAD, haveBannerAD and haveInterAD flags on example are shared state, and this class
  * clears each one after showing its ad.
  */
@@ -14,6 +16,8 @@
 {
     [SerializeField] private Example example;
     private float time;
+    // Seconds to wait for a requested banner before asking for it again.
+    private const float bannerRetryDelay = 10f;
     /// <summary>
     /// Set by the first Awake, and later copies destroy themselves, so other scripts such as
     /// button_control reach the surviving instance through it.
@@ -65,15 +69,7 @@
         }
         example.LoadExpressInterstitialAd();
         yield return new WaitForSecondsRealtime(2);
-        example.LoadExpressBannerAd();
-        yield return new WaitForSecondsRealtime(3);
-        example.ShowExpressBannerAd();
-        while (!example.haveBannerAD)
-        {
-            yield return null;
-        }
-        example.ShowExpressBannerAd();
-        example.haveBannerAD = false;
+        yield return StartCoroutine(ShowBannerWhenLoaded());
     }
     IEnumerator LoadRewardAds()
     {
@@ -124,4 +120,25 @@
         // Clearing the handle lets the next ShowInnerAD start a fresh loader.
         loader = null;
     }
+
+    IEnumerator ShowBannerWhenLoaded()
+    {
+        example.LoadExpressBannerAd();
+        float waited = 0;
+        while (!example.haveBannerAD)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            // A failed load never sets haveBannerAD, so the banner is requested again after
+            // bannerRetryDelay seconds without one.
+            if (waited >= bannerRetryDelay && !example.haveBannerAD)
+            {
+                waited = 0;
+                example.LoadExpressBannerAd();
+            }
+        }
+        // Shown exactly once, on the first frame the banner is known to be loaded.
+        example.ShowExpressBannerAd();
+        example.haveBannerAD = false;
+    }
 }
